The toolbar button settings carry no notice when they change. Code that lays out or paints the viewport toolbar cannot tell that the size, gap, corner radius or highlight color was set at run time. It has to poll, or it keeps showing stale buttons until something else forces a redraw. I want the settings to announce real changes, and to say whether the change moves or resizes the buttons or only alters how they look. It should also be possible to change several values at once and get a single notification. Assigning a value equal to the current one should stay silent.

Right now `ButtonSettings` is a passive holder. `Size` checks that the value is positive and stores it in `_size`. `CornerRadius` and `Gap` are auto-properties. `HighlightColor` converts the incoming color with `RenderContextUtility.ConvertColor` and stores it in `_highlightColor`. None of these setters tells anyone that something happened. The viewport keeps one instance in `buttonSettings`. It probably reads the values only when it computes the toolbar layout or paints, so a change made at run time reaches the screen only if some unrelated event triggers that work.

The need comes from the file's own job. These four values drive two different kinds of work. `Size` and `Gap` decide where every button sits and how much room the toolbar takes, so changing either one means the layout must be computed again. `CornerRadius` and `HighlightColor` only change how each button is drawn, so a repaint is enough. A bare "something changed" signal would make every listener redo the layout. I want the notification to carry that distinction.

So the class gets a public `Changed` event. Its arguments type is `ButtonSettingsChangedEventArgs`, defined in the same file and derived from `EventArgs`. It exposes `PropertyName` and `AffectsLayout`. The event needs `using System;`, which goes in with the other usings in alphabetical order. The header comment at the top describes what the class holds, so I extend it with one sentence about the notification. What it says today stays true.

I considered implementing `INotifyPropertyChanged`, since `System.ComponentModel` is already imported. It only carries a property name, though. Every listener would then have to know which names affect layout, and that knowledge belongs in this class next to the properties. A dedicated event is also easier for the viewport to subscribe to without pulling in binding semantics nobody asked for. I keep a `protected virtual OnChanged` hook in the usual .NET pattern. It copies the delegate to a local before invoking it, and because the hook is virtual a subclass can observe or extend the notification.

Each setter changes shape slightly. `Size` keeps its guard exactly as it is: zero or a negative value still throws the same `EyeshotException` before anything else happens. After the guard, an equal value returns early, and otherwise the field is stored and the change is raised with layout set to true. `CornerRadius` and `Gap` become properties with private backing fields `_cornerRadius` and `_gap`. Their getters return the fields and their setters follow the same compare, store and raise sequence, with layout false for the radius and true for the gap. They still accept any integer. The comment in the `Size` setter saying they have no such check therefore stays correct.

`HighlightColor` needs care. `Color` equality compares more than the ARGB value; named and unnamed colors with the same channels are not equal. `ShouldSerializeHighlightColor` already compares with `ToArgb`, so I use the same rule for "did it change". The setter converts the incoming value first, remembers whether its ARGB differs from the stored field, and always stores the converted value as it does today. It raises only when the ARGB differs. Storing unconditionally keeps the field's contents identical to the current behavior even when no event fires. Both sides of the comparison are converted values, so the check does not depend on what the conversion does to the channels, only on it being consistent.

The constructor still assigns through the setters. That means construction formally "changes" `_size` from 0 to the given size and the color from an empty `Color` to the given one. Nobody can have subscribed during construction, so `Changed` is null and nothing is raised. The constructor also keeps its order of `Size`, `CornerRadius`, `HighlightColor`, `Gap`. The reset methods go through the setters too, so a designer reset now notifies listeners, which is what a live toolbar wants.

For coordinated changes I add `BeginUpdate` and `EndUpdate` with a depth counter, so nested blocks work. While the depth is above zero, `RaiseChanged` raises nothing. It records that a change is pending and ORs the layout flag. It also keeps the property name only while every pending change concerns the same property; once two different properties change, the name becomes null. When the outermost `EndUpdate` brings the depth back to zero and something is pending, the pending state is cleared first and then one event is raised. A handler that starts a new batch therefore begins clean. An `EndUpdate` without a matching `BeginUpdate` is ignored rather than throwing. I do not want to add a new error to code whose exceptions all go through string resources, and an unbalanced end harms nothing.

A handler may throw. The new value is already stored at that point, so the object is never left half-updated by a listener. Same-value assignments raise nothing, which also stops a listener that writes the same value back from looping.

A few concrete cases. Suppose an instance built by the parameterless constructor has a size of 32 and someone assigns `Size = 48`. Today the field becomes 48 and nothing else happens. With the change, the field becomes 48 and `Changed` fires with `PropertyName` "Size" and `AffectsLayout` true. Assigning `Size = 32` again when it is already 32 stores nothing new and fires nothing. Assigning `Size = 0` still throws exactly as before and fires nothing, because the guard runs first.

For the color, suppose the current value is DeepPink and someone assigns `Color.FromArgb(255, 255, 20, 147)`. That has DeepPink's channels, so after conversion the ARGB matches the stored one. The field is rewritten and no event fires. Assigning `Color.Red` instead fires `Changed` with "HighlightColor" and layout false.

For batches, take `BeginUpdate`, then `Size = 40`, then `Gap = 8`, then `EndUpdate`. That yields exactly one event, with a null name and layout true. `BeginUpdate`, then `CornerRadius = 4`, then `CornerRadius = 6`, then `EndUpdate` yields one event named "CornerRadius" with layout false. A batch in which every assignment repeats the current values yields nothing.

Tests should pin down these cases. A real change raises exactly once with the right name and layout flag. An equal value raises nothing. An ARGB-equal color raises nothing. An invalid size throws and raises nothing. Nested batches raise once, only at the outermost end. A stray `EndUpdate` is harmless. The `Reset` methods raise when the current value differs from the default.

The existing line in the viewport that creates `new ButtonSettings()` keeps compiling and gets the same defaults. No public member changes its type or name, and the designer attributes and serialization helpers stay as they are. The event does not touch the persisted values.

@@ -2,10 +2,12 @@
  * Holds toolbar button size, corner radius, gap and highlight color. Each property is paired with
  * ShouldSerialize and Reset methods in the pattern designers use to persist only non-default
  * values and to restore the defaults. The defaults come from static methods: size 32, radius 0,
- * gap 5 and DeepPink.
+ * gap 5 and DeepPink. Real changes are announced through the Changed event, which tells whether
+ * the buttons have to be laid out again or only repainted.
  */
 using devDept.Eyeshot.Converters;
 using devDept.Graphics;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -46,7 +48,12 @@
 				{
 					throw new EyeshotException(StringResources.fjn(1687085684));
 				}
+				if (value == _size)
+				{
+					return;
+				}
 				_size = value;
+				RaiseChanged("Size", true);
 			}
 		}
 
@@ -62,7 +69,19 @@
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("Button corner radius.")]
-		public int CornerRadius { get; set;}
+		public int CornerRadius
+		{
+			get { return _cornerRadius; }
+			set
+			{
+				if (value == _cornerRadius)
+				{
+					return;
+				}
+				_cornerRadius = value;
+				RaiseChanged("CornerRadius", false);
+			}
+		}
 
 		internal bool ShouldSerializeCornerRadius()
 		{
@@ -80,7 +99,17 @@
 		{
 			// The color is converted on the way in and again on the way out.
 			get { return RenderContextUtility.ConvertColor(_highlightColor); }
-			set { _highlightColor = RenderContextUtility.ConvertColor(value); }
+			set
+			{
+				Color converted = RenderContextUtility.ConvertColor(value);
+				// Same ARGB rule as ShouldSerializeHighlightColor: only a different ARGB value is a change.
+				bool changed = (converted.ToArgb() != _highlightColor.ToArgb());
+				_highlightColor = converted;
+				if (changed)
+				{
+					RaiseChanged("HighlightColor", false);
+				}
+			}
 		}
 
 		internal bool ShouldSerializeHighlightColor()
@@ -98,7 +127,19 @@
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Description("Distance between ToolBar Buttons.")]
-		public int Gap { get; set; }
+		public int Gap
+		{
+			get { return _gap; }
+			set
+			{
+				if (value == _gap)
+				{
+					return;
+				}
+				_gap = value;
+				RaiseChanged("Gap", true);
+			}
+		}
 
 		internal bool ShouldSerializeGap()
 		{
@@ -116,7 +157,75 @@
 		}
 
 		int _size;
+		int _cornerRadius;
+		int _gap;
 		Color _highlightColor;
+		int _updateDepth;
+		bool _pendingChange;
+		bool _pendingLayout;
+		string _pendingProperty;
+		#endregion
+
+		#region Change notification
+
+		/// <summary>
+		/// Raised after a property takes a different value. AffectsLayout is true for Size and Gap,
+		/// which move or resize the buttons, and false for CornerRadius and HighlightColor.
+		/// </summary>
+		public event EventHandler<ButtonSettingsChangedEventArgs> Changed;
+
+		/// <summary>
+		/// Defers notifications until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate block. The outermost call raises a single Changed event if anything
+		/// changed inside the block. An EndUpdate without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				return;
+			}
+			_updateDepth--;
+			if (_updateDepth == 0 && _pendingChange)
+			{
+				string propertyName = _pendingProperty;
+				bool affectsLayout = _pendingLayout;
+				_pendingChange = false;
+				_pendingLayout = false;
+				_pendingProperty = null;
+				OnChanged(new ButtonSettingsChangedEventArgs(propertyName, affectsLayout));
+			}
+		}
+
+		protected virtual void OnChanged(ButtonSettingsChangedEventArgs e)
+		{
+			EventHandler<ButtonSettingsChangedEventArgs> handler = Changed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		void RaiseChanged(string propertyName, bool affectsLayout)
+		{
+			if (_updateDepth > 0)
+			{
+				// Keep the name only while every pending change concerns the same property.
+				_pendingProperty = (_pendingChange && _pendingProperty != propertyName) ? null : propertyName;
+				_pendingLayout |= affectsLayout;
+				_pendingChange = true;
+				return;
+			}
+			OnChanged(new ButtonSettingsChangedEventArgs(propertyName, affectsLayout));
+		}
+
 		#endregion
 
 		#region Private methods
@@ -146,4 +255,26 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a change of one or more ButtonSettings properties.
+	/// </summary>
+	public class ButtonSettingsChangedEventArgs : EventArgs
+	{
+		public ButtonSettingsChangedEventArgs(string propertyName, bool affectsLayout)
+		{
+			PropertyName = propertyName;
+			AffectsLayout = affectsLayout;
+		}
+
+		/// <summary>
+		/// Name of the changed property, or null when different properties changed inside one update block.
+		/// </summary>
+		public string PropertyName { get; private set; }
+
+		/// <summary>
+		/// True when the buttons must be laid out again, false when a repaint is enough.
+		/// </summary>
+		public bool AffectsLayout { get; private set; }
+	}
 }
